Club avatar art is addressed by numeric frame and logo ids, but nothing tells a screen which ids actually have art. A picker has to guess a range, and an id without a sprite comes back as a silent null, so a player can be offered a blank frame or logo. Let callers ask for the frame ids and the logo ids that the avatar bundle really contains, loading the bundle first if needed. Ids should come in ascending order without repeats, and a frame should count only when its mask exists too. Existing avatar lookups must keep their results.

The avatar part of this service answers one question only: given a ClubAvatarId, which color and sprites belong to it. GetAvatarAssets builds a name such as club-frame-2 from the id and takes the first sprite whose name equals it. If no sprite matches, FirstOrDefault yields null and the caller receives a ClubAvatarAssets with a hole in it. That suits showing a club whose avatar is already chosen, but it is no help to a screen that has to offer choices.

ClubCreationAvatarController is such a screen. It asks GetAvatarAssets for FrameId = i and for LogoId = i with the other parts at 0, so it counts upward through ids. Where it takes its upper limit from I still have to check; it is probably a fixed number. Whatever the source, this service gives it no means of confirming the limit against the art. If the bundle has fewer sprites than the limit, or a gap in the numbering, the picker gets null sprites. If the bundle gains a logo, the picker does not learn of it here.

Take a bundle holding club-frame-0, club-frame-mask-0, club-frame-1, club-frame-2, club-frame-mask-2, club-avatar-0 and club-avatar-3. Today GetAvatarAssets with FrameId 1 returns a Frame and a null FrameMask, and with LogoId 1 it returns a null Logo. Neither case is signalled. With the new methods the frame ids come back as 0 and 2, and the logo ids as 0 and 3. A picker that walks those lists never asks for frame 1 or logo 1. The single lookups themselves still answer exactly as before.

The source of truth should be the sprite names, because the lookup already depends on them. A count kept in configuration would be a second statement of the same fact and could drift from the bundle, and a bare count cannot express a gap such as logos 0 and 3. Probing ids upward until a lookup returns null has the same fault, since it would stop at 1. So I read the ids out of the loaded names. The three name stems become constants used by both the lookup and the listing, so the two cannot disagree about naming.

Parsing needs some care. The frame stem club-frame- is also the beginning of club-frame-mask-2, so a prefix test alone would let masks in among the frames. What remains of that name is mask-2, which int.TryParse rejects, so masks drop out without a special case. I also require that the stem plus the parsed number rebuilds the sprite name exactly. A sprite called club-frame-02 parses as 2, but the lookup would ask for club-frame-2 and miss it, so listing 2 on its account would be a false promise. The prefix comparison is ordinal because these are asset names and not text for a reader.

For frames I keep only ids that appear in both the frame list and the mask list. GetAvatarAssets fills Frame and FrameMask from the same FrameId, so an id with only one of them gives a half-built avatar. Intersect preserves the order of the first sequence, which is already sorted. Duplicate names collapse to one id, which matches the lookup, since it only ever returns the first match. Sorting matters because I do not want a picker's order to depend on how LoadAllAssets happens to return the sprites.

The next question is when the answer is valid. As the header comment says, GetAvatarAssets called before the load gives a color but null sprites. A synchronous list of ids would be empty at that point and would look like a bundle without art, which is a worse trap than the one I am removing. So both listings are coroutines that load the bundle first, in the manner of GetAvatarAssetsAsync. Once one of them has finished, the sprites are in avatarSprites and the synchronous lookup can be used for every id it yielded.

That gives three methods with the same opening: load clubs/club-avatars, store its sprites, then yield something computed from them. Copying the ContinueWith block twice more would be clumsy, so I move it into a private generic helper that takes the final computation as a Func, which requires the System import. GetAvatarAssetsAsync then passes its own lookup. The bundle request still starts when the method is called, the sprites are still stored before the lookup runs, and the return type is unchanged, so ClubAvatarViewController can keep assigning its result as it does now.

Colors stay out of this. They come from ClubConfigService.GetAvatarColor and not from the bundle, so sprite names can say nothing about which color ids are valid. I also leave the creation screen alone; switching its frame and logo loops to the new lists is a separate step, and it can continue to count as it does until then.

A test should pin down the sample bundle above: frames 0 and 2, logos 0 and 3, in that order even when the sprites arrive shuffled. It should add a club-frame-02 sprite and a repeated club-avatar-3 and see neither list change. A bundle with no matching names should yield empty lists rather than null. Finally, GetAvatarAssetsAsync for FrameId 2 should still give the club-frame-2 and club-frame-mask-2 sprites, and FrameId 1 should still give a null mask.

@@ -1,9 +1,11 @@
 /*
  * Derives display values for a club and loads its avatar art. Join checks and member counts use
- * MaxMembers, and text comes from LocalisationService. GetAvatarAssetsAsync loads the club-avatars
- * bundle, caches all its sprites in avatarSprites, then yields GetAvatarAssets. Called on its own
- * before that load, GetAvatarAssets still gives a color but null sprites.
+ * MaxMembers, and text comes from LocalisationService. The Async methods load the club-avatars
+ * bundle, cache all its sprites in avatarSprites, then yield their result: the assets of one
+ * avatar, or the frame or logo ids that have art. Called on its own before such a load,
+ * GetAvatarAssets still gives a color but null sprites.
  */
+using System;
 using System.Linq;
 using Alsanor.Adv5.Core;
 using static Alsanor.Services.SBS;
@@ -17,6 +19,11 @@
 	public class ClubDetailsService
 	{
 		public const int MaxMembers = 15;
+
+		// Sprite names in the club-avatars bundle are one of these followed by the id.
+		private const string FramePrefix = "club-frame-";
+		private const string FrameMaskPrefix = "club-frame-mask-";
+		private const string LogoPrefix = "club-avatar-";
 
 		[Inject]
 		public AssetBundleService AssetBundleService { private get; set; }
@@ -69,14 +76,23 @@
 
 		public IEnumerator<ClubAvatarAssets> GetAvatarAssetsAsync (ClubAvatarId avatarId)
 		{
-			return Alsanor.Coroutines.Coroutines.ContinueWith (
-				AssetBundleService.LoadAssetBundle ("clubs/club-avatars", null),
-				(AssetBundle bundle) =>
-				{
-					avatarSprites = bundle.LoadAllAssets <Sprite>();
-					return Alsanor.Coroutines.Coroutines.Yield<ClubAvatarAssets> (GetAvatarAssets (avatarId));
-				}
-			);
+			return WithAvatarSprites (() => GetAvatarAssets (avatarId));
+		}
+
+		/// <summary>
+		/// Yields, in ascending order, the frame ids that have both a frame and a mask sprite.
+		/// </summary>
+		public IEnumerator<List<int>> GetAvailableFrameIdsAsync ()
+		{
+			return WithAvatarSprites (() => GetSpriteIds (FramePrefix).Intersect (GetSpriteIds (FrameMaskPrefix)).ToList ());
+		}
+
+		/// <summary>
+		/// Yields, in ascending order, the logo ids that have a sprite.
+		/// </summary>
+		public IEnumerator<List<int>> GetAvailableLogoIdsAsync ()
+		{
+			return WithAvatarSprites (() => GetSpriteIds (LogoPrefix));
 		}
 
 		public ClubAvatarAssets GetAvatarAssets (ClubAvatarId avatarId)
@@ -85,10 +101,41 @@
 			// with no match leaves that sprite null.
 			return new ClubAvatarAssets{
 				Color = ClubConfigService.GetAvatarColor (avatarId.ColorId),
-				Frame = avatarSprites.FirstOrDefault (s => s.name == string.Format ("club-frame-{0}", avatarId.FrameId)),
-				FrameMask = avatarSprites.FirstOrDefault (s => s.name == string.Format ("club-frame-mask-{0}", avatarId.FrameId)),
-				Logo = avatarSprites.FirstOrDefault (s => s.name == string.Format ("club-avatar-{0}", avatarId.LogoId))
+				Frame = avatarSprites.FirstOrDefault (s => s.name == FramePrefix + avatarId.FrameId),
+				FrameMask = avatarSprites.FirstOrDefault (s => s.name == FrameMaskPrefix + avatarId.FrameId),
+				Logo = avatarSprites.FirstOrDefault (s => s.name == LogoPrefix + avatarId.LogoId)
 			};
+		}
+
+		private List<int> GetSpriteIds (string prefix)
+		{
+			List<int> ids = new List<int> ();
+			foreach (string name in avatarSprites.Select (s => s.name).Distinct ())
+			{
+				// "club-frame-mask-2" is no frame, as "mask-2" is not a number. "club-frame-02" is
+				// left out too, because GetAvatarAssets would look for "club-frame-2".
+				int id;
+				if (name.StartsWith (prefix, StringComparison.Ordinal)
+					&& int.TryParse (name.Substring (prefix.Length), out id)
+					&& name == prefix + id)
+				{
+					ids.Add (id);
+				}
+			}
+			ids.Sort ();
+			return ids;
+		}
+
+		private IEnumerator<T> WithAvatarSprites<T> (Func<T> getResult)
+		{
+			return Alsanor.Coroutines.Coroutines.ContinueWith (
+				AssetBundleService.LoadAssetBundle ("clubs/club-avatars", null),
+				(AssetBundle bundle) =>
+				{
+					avatarSprites = bundle.LoadAllAssets <Sprite>();
+					return Alsanor.Coroutines.Coroutines.Yield<T> (getResult ());
+				}
+			);
 		}
 	}
 }
